The servo controller states several of its rules more than once. The mapping from a servo's channel address to its mask bit is computed separately for outgoing batches and for incoming status. Immediate and timed moves each carry their own copy of the steps that apply a motion, and a batch is tracked in four separate variables that must be kept in agreement. Please simplify this so that each rule is stated once and a future change cannot leave the copies disagreeing. Accepted commands, the bytes sent, the log text and the pause handling must all stay exactly as they are.

The awkwardness here is repetition, not a wrong result. Three separate rules are each spelled out more than once: how a servo address becomes a bit number, how a motion command is applied to a servo, and what a batch contains. All the copies agree today, so nothing misbehaves. The risk is that someone changes one copy and misses the other, and in code that speaks a byte protocol such a slip would be hard to notice.

The bit number is the clearest case. The flush loop computes servo.DeviceChannel.Address - cActuatorAddressOffset, and the status loop computes the same expression again. The two must match, because a status bit that pauses one servo has to mean the same servo that the outgoing mask addresses. I put the subtraction in a small private method, GetMaskBit, and call it from both loops. With the offset of 6, address 6 gives bit 0 and address 8 gives bit 2, as before.

I keep the range check for bits 0 to 15 in the status loop and do not move it into GetMaskBit. Only the status side has that check now, and the flush side shifts by whatever number it gets. If the shared method filtered or threw for numbers outside the range, batches for such addresses would change. That may be worth discussing one day, but it is a change in behaviour and does not belong in a refactor.

In HandleCommand, the two branches differ only in where the duration comes from. An immediate move uses TimeSpan.Zero, while a move over time reads the Duration attribute. Both then need Proportion, call SetMotion and set _needsFlush. I separate the two questions: first whether the command type is a motion at all and of which sort, then which duration applies. After that a single block reads Proportion and applies the motion, so SetMotion and the flag each appear once in this method.

The drop rules have to survive that move. A command whose type is none of the four motion types returns early, where today it falls through both branches and does nothing. MoveOverTime or SetRelativeOutputProp without a Duration returns before Proportion is read, which matches the present short-circuiting &&. An immediate command that happens to carry a Duration still ignores it, because the attribute is only read when isOverTime is true. Without a Proportion, neither sort of command touches the servo or the flag.

Take MoveImmediate with a Proportion of 0.5. The present first branch calls SetMotion(0.5, TimeSpan.Zero) and sets _needsFlush. In the new form isImmediate is true, duration keeps its initial TimeSpan.Zero, and the shared block makes the same call. For MoveOverTime with a Proportion of 0.5 and a Duration of two seconds, both forms call SetMotion with 0.5 and two seconds. Leave out that Duration and both forms do nothing.

The flush currently describes one batch through mask, probeMessageParts, out_msg and includesMessages, and each included servo has to update all four. They are really projections of the same data. I replace them with one list of tuples holding the bit, steps, sync and factor. The log text, the mask and the packet bytes are then derived from that list after the loop, so a servo cannot be present in one of them and absent from another.

A tempting shortcut is to drop includesMessages and test whether the mask is zero. That would not be equivalent. A servo at address 22 has bit number 16, and casting the shifted value to ushort leaves a mask of 0, yet the present code still sets includesMessages and sends the packet. Testing batch.Count == 0 keeps that outcome, because the list has one entry whatever its bit number is. The count also says directly what the condition means.

The mask becomes an int built with Aggregate instead of a ushort that is cast on every pass. Only its low byte and the byte above it go into the packet, and both are masked with 0xFF, so any bits above 15 disappear just as they did in the ushort cast. The triples come from SelectMany over the list in insertion order. The loop still iterates in address order, so triples and log parts keep their present sequence.

As a worked example, suppose servos at addresses 6 and 8 dequeue (10, 1, 2) and (20, 1, 2). Today the mask ends as 0x0005, the packet is 05 00 0A 01 02 14 01 02 in hexadecimal, and the logged text is "0:10,1,2, 2:20,1,2". With the single list, the entries are (0, 10, 1, 2) and (2, 20, 1, 2), and they produce the same mask, bytes and text. When every servo reports 0xFF, nothing is logged or sent in either form.

I considered going further, with a named record for the batch entries or a separate class for the packet format. Both seem too much for data that lives within one method, and a named tuple already gives readable fields. I also leave the public and internal signatures alone. IoDevice creates the controller with itself and the channel's NodeId, and that call is unaffected. The packet comments stay beside the code that builds the mask and the bytes, and the comment on dropped commands is reworded to fit the new order of checks.

Tests should pin down results, not structure. For commands, I would cover all four motion types, a missing Duration, a missing Proportion and an unrelated command type. For batches, the two-servo example above fixes the byte order, and a servo at address 22 guards the difference between an empty batch and a zero mask. For status, a mask of 0x0004 should pause the servo at address 8 and resume the one at address 6, which confirms that both directions share one numbering.

@@ -54,6 +54,12 @@
         _servos.Add(objectId, servo);
     }
 
+    // Step batches and status masks share this numbering: address 6 is bit 0, address 8 is bit 2.
+    private static int GetMaskBit(ServoMotionModel servo)
+    {
+        return servo.DeviceChannel.Address - cActuatorAddressOffset;
+    }
+
     public void HandleCommand(DispatchableCommand command)
     {
         // Commands for objects not added through AddServo are ignored.
@@ -63,26 +69,28 @@
         }
 
         // The Designer's actuator effects send SetRelativeOutput(Prop), as to an OutActuator.
-        if (command.CommandType is CommandType.MoveImmediate or CommandType.SetRelativeOutput)
+        var isImmediate = command.CommandType is CommandType.MoveImmediate or CommandType.SetRelativeOutput;
+        var isOverTime = command.CommandType is CommandType.MoveOverTime or CommandType.SetRelativeOutputProp;
+
+        if (!isImmediate && !isOverTime)
         {
-            if (command.TryGetAttribute<double>("Proportion", out var proportion))
-            {
-                servo.SetMotion(proportion, TimeSpan.Zero);
-                // Nothing is sent here; FlushServoSteps, run by the timer, sends the step data.
-                _needsFlush = true;
-            }
+            return;
         }
-        else if
-            (command.CommandType is CommandType.MoveOverTime or CommandType.SetRelativeOutputProp)
+
+        // An immediate motion takes no time; a motion over time is dropped if Duration is missing.
+        var duration = TimeSpan.Zero;
+
+        if (isOverTime && !command.TryGetAttribute<TimeSpan>("Duration", out duration))
         {
-            // Both Duration and Proportion are required, and the command is dropped if either is
-            // missing.
-            if (command.TryGetAttribute<TimeSpan>("Duration", out var duration)
-                && command.TryGetAttribute<double>("Proportion", out var proportion))
-            {
-                servo.SetMotion(proportion, duration);
-                _needsFlush = true;
-            }
+            return;
+        }
+
+        // Either kind of motion is dropped if Proportion is missing.
+        if (command.TryGetAttribute<double>("Proportion", out var proportion))
+        {
+            servo.SetMotion(proportion, duration);
+            // Nothing is sent here; FlushServoSteps, run by the timer, sends the step data.
+            _needsFlush = true;
         }
     }
 
@@ -108,17 +116,13 @@
 
         try
         {
-            ushort mask = 0;
-            var probeMessageParts = new List<string>();
-            var out_msg = new List<byte>();
-            var includesMessages = false;
+            var batch = new List<(int Bit, byte Steps, byte Sync, byte Factor)>();
 
             // With recurrent false, only servos waiting to start motion qualify, and paused servos
             // are always skipped. Ordering by address keeps the triples in ascending bit order.
             foreach (var servo in _servos.Values.Where(x => (x.NeedsMotionToStart || recurrent) && !x.MotionPaused).OrderBy(x => x.DeviceChannel
                          .Address))
             {
-                var bitmask_num = servo.DeviceChannel.Address - cActuatorAddressOffset;
                 var (steps, sync, factor) = servo.DequeueSteps();
 
                 // A steps value of 0xFF means the servo has nothing to send, so its bit stays
@@ -128,24 +132,22 @@
                     continue;
                 }
 
-                // For example, a servo at address 8 sets bit 2, giving mask 0x0004.
-                mask = (ushort)(mask | (1 << bitmask_num));
-                out_msg.Add(steps);
-                out_msg.Add(sync);
-                out_msg.Add(factor);
-                probeMessageParts.Add($"{bitmask_num}:{steps},{sync},{factor}");
-                includesMessages = true;
+                batch.Add((GetMaskBit(servo), steps, sync, factor));
             }
 
-            if (!includesMessages)
+            if (batch.Count == 0)
             {
                 return;
             }
 
-            Log.Information("Servo batch: {Servos}", string.Join(", ", probeMessageParts));
+            var parts = batch.Select(x => $"{x.Bit}:{x.Steps},{x.Sync},{x.Factor}");
+            Log.Information("Servo batch: {Servos}", string.Join(", ", parts));
+            // For example, a servo at address 8 sets bit 2, giving mask 0x0004.
+            var mask = batch.Aggregate(0, (bits, x) => bits | (1 << x.Bit));
             // The packet is the mask's low byte, then its high byte, then three bytes per included
             // servo. Servos at addresses 6 and 7 give 0x03, 0x00 followed by their two triples.
-            byte[] data = [(byte)(mask & 0xFF), (byte)(mask >> 8 & 0xFF), .. out_msg];
+            var triples = batch.SelectMany(x => new[] { x.Steps, x.Sync, x.Factor });
+            byte[] data = [(byte)(mask & 0xFF), (byte)(mask >> 8 & 0xFF), .. triples];
             _ioDevice?.Driver?.ExecuteCommand(_commandChannel, data);
         }
         catch (Exception ex)
@@ -173,14 +175,13 @@
 
             foreach (var servo in _servos.Values)
             {
-                var bitmask_num = servo.DeviceChannel.Address - cActuatorAddressOffset;
+                var bitmask_num = GetMaskBit(servo);
 
                 // A set bit pauses the servo and a clear bit resumes it; servos outside bits 0 to
                 // 15 keep their state.
                 if (bitmask_num is >= 0 and <= 15)
                 {
-                    var check = (mask & (1 << bitmask_num)) != 0;
-                    servo.MotionPaused = check;
+                    servo.MotionPaused = (mask & (1 << bitmask_num)) != 0;
                 }
             }
         }
